Folder groups in the side navigation always start collapsed. Every time the menu renders afresh, including after a page reload, users have to reopen the same folders to reach the pages they use most. With nested folders this means several clicks every visit.

The menu should remember which folder groups the user left open, across reloads, at every nesting level. It should reopen them on the next visit. The behaviour should be on by default. It should also be possible to switch it off for a menu, and everything nested inside it, so that a menu can keep today's always-collapsed behaviour.

The component walks its `Pages` list and renders each page under `ParentPageId` in list order. A folder that has children becomes a `MudNavGroup` with an icon, a title and a child-content fragment. A plain page becomes a `MudNavLink`. The group only gets `Icon`, `IconColor`, `Title` and `ChildContent`. It never receives `Expanded` and never listens to `ExpandedChanged`, so each group is left to its own default, which is collapsed. The group keeps its open state only as long as that component instance lives. A reload, or anything that rebuilds the menu, closes every folder again.

The component already injects `_localStorage`, an `ILocalStorageService`, but never uses it. Browser local storage is the natural home for a small piece of per-user UI state like this. It survives reloads, needs no server round trip, and the service is already registered for this component, since it is injected here. So I want to store the set of folder `PageId`s that are open. I read that set when the item initialises and write it back whenever a group is toggled.

Nesting shapes where this logic lives. Only the top of the `while` loop ever opens a `MudNavGroup`. A child folder inside a group is not rendered as a group directly. Instead it becomes a nested `NavMenuItem` with a narrowed `Pages` list and `ParentPageId` set to the parent folder. That nested instance then renders the child folder's group through the same top-of-loop branch. So if I wire `Expanded` and `ExpandedChanged` in that one branch, it covers every level. Each `NavMenuItem` instance manages the groups it renders itself.

Because several instances touch the same state, they all share one local storage key holding one list of ids. The other option is one key per folder. That would mean an async read for every folder on every initialisation, and it would scatter keys around storage. A single list also lets each instance read it once in `OnInitializedAsync` and keep an in-memory `HashSet<string>` for rendering.

Sharing one key brings a risk. Each instance holds its own copy of the set. If a toggle simply wrote that copy back, an outer item could overwrite a state that a nested item had just stored. So the toggle handler reads the stored list fresh, applies only its own change (adding or removing one id) and writes the result. The in-memory set is updated before the first `await`. That order matters because `EventCallback` triggers a render after the synchronous part of an async handler. If the set were still stale at that point, the render would pass the old `Expanded` value and snap the group back shut.

There is a similar race on load. The first render happens before `OnInitializedAsync` finishes reading storage, so groups appear collapsed for a moment and then open on the re-render that follows. A user could in theory toggle a group inside that window. For that reason the loaded list is merged into the existing set with `UnionWith` rather than replacing it, so an early toggle is not lost. The set is created with the field, so it is never null when a render or handler runs.

The open/closed wiring also has to survive the loop. `page` is declared inside the `while` body, so each iteration has its own variable, and the closure for `ExpandedChanged` captures the right folder. I copy `page.PageId` into a local anyway, so the callback and the `Expanded` lookup clearly use the same id. The new attributes get sequence numbers 22 and 23. They come after `ChildContent` at 4, so the group's attribute frames still run in ascending order. They also don't collide with the numbers used in the body, which run up to 21.

For the option, I add a `RememberExpandedGroups` parameter that defaults to true. When it is false, `OnInitializedAsync` returns without touching storage, and the two attributes are not added at all, so the group behaves exactly as it does today. A nested item would otherwise fall back to the default, so the parent passes the flag down next to `Pages` and `ParentPageId`, with sequence number 24 after 7. NavMenu opens `NavMenuItem` without this parameter, so it gets the default and persistence turns on for the real menu with no change there.

Take an example. Folder A is at the root and holds folder B and link C, and B holds link D. Today the root item renders A as a collapsed group. The user opens A and sees B (from a nested item) and C, opens B, and sees D. After a reload, A and B are both collapsed again. With the change, opening A makes the root item store ["A"]. Opening B makes the nested item re-read the stored list, which is now ["A"], and store ["A", "B"]. After a reload, the root item loads both ids and renders A with `Expanded` true. The nested item for B loads the same list and renders B open too, so D is visible straight away. If the user then closes A, the stored list becomes ["B"]. A stays closed on the next visit, and B reopens as soon as A does.

Some edge cases remain. A folder with no children renders nothing, as before, so its id is never read or written. Ids of pages that later disappear just stay in the stored list and are harmless, because they match no group. Closing a group that was never stored just removes an id that is not there. The key name is new, so no existing stored data depends on it.

The existing test renders `NavMenuItem` through the app. It probably already has a local storage service registered, since the component injects one, and a fresh fake store returns nothing for the new key. So rendering should behave as before, with all groups closed.

New tests should pin down a few things. Preloading the key with a folder id renders that group expanded. Toggling a group open and then closed leaves the stored list with and then without that id. A toggle from a nested item does not drop an id stored by its parent. And with `RememberExpandedGroups` set to false, no storage read or write happens, and nested items inherit that setting.

@@ -23,6 +23,27 @@
     [Authorize]
     public class NavMenuItem : ComponentBase
     {
+        // Local storage key holding the PageIds of folder groups the user left expanded.
+        // Every NavMenuItem, nested ones included, reads and writes the same list.
+        private const string ExpandedGroupsStorageKey = "navMenu.expandedGroups";
+
+        private readonly HashSet<string> _expandedPageIds = new();
+
+        protected override async Task OnInitializedAsync()
+        {
+            if (!RememberExpandedGroups)
+            {
+                return;
+            }
+
+            var stored = await _localStorage.GetItemAsync<List<string>>(ExpandedGroupsStorageKey);
+            if (stored != null)
+            {
+                // Union rather than replace, so a group toggled before the read finished keeps its state.
+                _expandedPageIds.UnionWith(stored);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Works on a copy: removing from Pages itself would leave the next render of the same
@@ -57,6 +78,7 @@
                                 // renders B alone, with B's own children still in the list.
                                 __builder2.AddAttribute(6, "Pages", Pages!.Where(p => p.PageId == child.PageId || p.ParentPageId != page.PageId).ToList());
                                 __builder2.AddAttribute(7, "ParentPageId", page.PageId);
+                                __builder2.AddAttribute(24, "RememberExpandedGroups", RememberExpandedGroups);
                                 __builder2.CloseComponent();
                             }
                             else
@@ -75,6 +97,13 @@
                             }
                         }
                     }));
+                    if (RememberExpandedGroups)
+                    {
+                        // The group opens as the user last left it; toggling it stores the new state.
+                        var pageId = page.PageId;
+                        __builder.AddAttribute(22, "Expanded", _expandedPageIds.Contains(pageId));
+                        __builder.AddAttribute(23, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expanded => OnGroupExpandedChanged(pageId, expanded)));
+                    }
                     __builder.CloseComponent();
                 }
                 else if (!page.IsFolder)
@@ -108,6 +137,13 @@
         [Parameter]
         public string? ParentPageId { get; set; }
 
+        /// <summary>
+        /// When true (the default), folder groups reopen as the user last left them, across reloads.
+        /// Passed on to nested items.
+        /// </summary>
+        [Parameter]
+        public bool RememberExpandedGroups { get; set; } = true;
+
         [Inject]
         private ILocalStorageService _localStorage { get; set; }
 
@@ -116,5 +152,34 @@
 
         [Inject]
         private TalletroStateProvider _stateProvider { get; set; }
+
+        private async Task OnGroupExpandedChanged(string pageId, bool expanded)
+        {
+            // Update the in-memory set first: the render that follows the synchronous part of
+            // this handler must already pass the new Expanded value to the group.
+            if (expanded)
+            {
+                _expandedPageIds.Add(pageId);
+            }
+            else
+            {
+                _expandedPageIds.Remove(pageId);
+            }
+
+            // Other NavMenuItem instances share the key, so merge into what is stored now
+            // instead of writing this instance's copy over it.
+            var stored = await _localStorage.GetItemAsync<List<string>>(ExpandedGroupsStorageKey);
+            var ids = new HashSet<string>(stored ?? new List<string>());
+            if (expanded)
+            {
+                ids.Add(pageId);
+            }
+            else
+            {
+                ids.Remove(pageId);
+            }
+
+            await _localStorage.SetItemAsync(ExpandedGroupsStorageKey, ids.ToList());
+        }
     }
 }
